TryParseSingle guards its copy with a second length check that can never fail, so it appears to have a false result that no caller can get. The piece size is also spelled out repeatedly. Make the method state plainly what it does, with results unchanged.

TryParseSingle counts the incoming piece, divides mas.Length by the marshalled size of t_one_rcb_settings to get mas_num, and enters the copy only when index is below mas_num. Inside, it works out start and asks again whether the slot fits, returning false if it does not. That second question is already answered. mas_num is a rounded-down quotient, so mas_num times the piece size never exceeds mas.Length, and any index below mas_num ends its slot at or before that point. The false branch is dead, and flag is a variable that only ever holds true. A reader still has to work this out, through four copies of the same Marshal.SizeOf expression.

Take a piece size of 10 and a buffer of 45 bytes. mas_num is 4. For index 3 the present lines compute start as 30, find 45 >= 40, copy 10 bytes and return true; the new lines copy 10 bytes to offset 30 and return true. For index 4 the outer test fails in both, so nothing is copied, the piece is still counted and the result is true.

I keep the outer test and drop the inner one, because mas_num is needed anyway to recognise the last slot. Making the method return false for an out-of-range index, or for a round that does not parse, would give the result more meaning, but callers would notice, and that is a separate decision. Changing the return type to void would break any caller that uses the bool. So the signature stays and the method ends in a plain return true. The size goes into one local, which keeps the division, the offset and the copy length in step.

Three comments in the method speak of flag or of the length check and have to be reworded. A data array shorter than one piece still makes Array.Copy throw after the counter has gone up, exactly as now. A test should pin down that the last valid index fills the end of the buffer, that an index equal to mas_num returns true and still counts, and that rcv_counter is back at zero after the last slot whether or not the round was complete.

@@ -170,25 +170,17 @@
         //Для сообщений по Data-SET
         public bool TryParseSingle(byte[] data, UInt16 index)
         {
-            // Starts true and turns false only on the length check below. An index beyond the
-            // buffer is counted but copied nowhere, and still returns true.
-            bool flag = true;
+            // Always returns true. An index beyond the buffer is counted but copied nowhere.
             // Counted before the index check, so out-of-range pieces also count toward the round.
             rcv_counter++;
 
+            int piece_size = Marshal.SizeOf(typeof(Device_t.t_one_rcb_settings));
             // Number of whole pieces the buffer holds. For example, with mas_num of 4, slot 2
             // starts at 2 times the piece size, and index 3 is the last slot.
-            int mas_num = mas.Length / Marshal.SizeOf(typeof(Device_t.t_one_rcb_settings));
+            int mas_num = mas.Length / piece_size;
             if (index < mas_num) {
-                var start = index * Marshal.SizeOf(typeof(Device_t.t_one_rcb_settings));
-                // The slot must fit entirely inside mas before copying; otherwise the call returns
-                // false with nothing copied.
-                if (mas.Length >= start + Marshal.SizeOf(typeof(Device_t.t_one_rcb_settings))) {
-                    Array.Copy(data, 0, mas, start, Marshal.SizeOf(typeof(Device_t.t_one_rcb_settings)));
-                }
-                else {
-                    return false;
-                }
+                // Every slot below mas_num lies entirely inside mas.
+                Array.Copy(data, 0, mas, index * piece_size, piece_size);
             }
 
             // Only the last slot ends a round. With mas_num of 4, pieces 0, 1, 2 and 3 each sent
@@ -197,7 +189,7 @@
             // the next round.
             if (index == mas_num - 1) {
                 if (rcv_counter == mas_num) {
-                    // The result is ignored, and flag is still returned as true. Because mas has
+                    // The result is ignored, and the call still returns true. Because mas has
                     // the 64-command length, this can only set that layout.
                     TryParse(mas);
                 }
@@ -205,7 +197,7 @@
                 // zero. Pieces arriving after the last slot count toward the next round.
                 rcv_counter = 0;
             }
-            return flag;
+            return true;
         }
 
 
